A global island record gives the minute at which acceleration starts and the minutes its item stays in effect, but only as two separate numbers. Anything that wants to show how far along an island is has to compare them itself, and it is easy to get the boundaries wrong or miss records where acceleration never starts. We want to ask the record, for a number of elapsed minutes, which stage the island is in, how long until that stage changes and how long is left overall. Loading of existing records and the point calculation must stay as they are.

AccelerateTimeInminute and EffectTimeInminute are plain integers with internal setters, each described by a short comment. The first says after how many minutes acceleration begins, the second how long the item is in effect. Together they split the life of an island into a normal stretch, an accelerated stretch and an end, but nothing on GlobalIslandTemplate states that split. Whoever needs it has to rebuild it from the two numbers.

The rebuilding is small but easy to get slightly wrong. One question is what happens exactly at a boundary minute. Another is what it means when the acceleration minute is at or beyond the effect time, because neither property prevents that. Two screens that answer these differently would show different countdowns for the same record, so the answers belong beside the data they depend on.

The shared island utility already reads these values to compute points. It caps the elapsed minutes at EffectTimeInminute and treats the island as accelerating when the capped value is greater than AccelerateTimeInminute. I want the stages to agree with that arithmetic, but I do not want to reproduce the total itself. How BaseStep and AccelerateStep combine is decided there, and a second copy of the formula could drift. So the template only answers questions about time.

I describe the stages with an enum, GlobalIslandPhase, holding Normal, Accelerated and Finished. A pair of booleans would allow a meaningless combination, finished yet accelerating, and would leave each caller to decide which one wins. With one value from GetPhase the precedence is settled once: the end is checked first, then the start of acceleration.

For boundaries I use greater-or-equal on both comparisons, so a stage begins at the minute the column names. At the acceleration minute itself the utility's comparison is strict, which looks like a mismatch at first. But at that instant no accelerated minute has passed yet, so the total is probably the same under either reading, while the minute about to run is the first accelerated one. Using greater-or-equal also means a countdown reaches zero exactly when the stage changes, instead of sitting at zero for a minute under the old label.

Take a record with acceleration at 30 and an effect time of 120. Today it offers just those two numbers whatever the elapsed time. With the new members, 29 elapsed minutes give Normal, 1 minute to the next stage and 91 remaining. At 30 the answer is Accelerated, with 90 minutes both to the next stage and to the end. At 120 it is Finished, and both counters are 0.

The less obvious record has acceleration at 120 and an effect time of 60. Subtracting 45 elapsed minutes from the acceleration column suggests a speed-up in 75 minutes that never comes, because the effect is over first. HasAcceleration is false for such a record, so GetMinutesToNextPhase counts towards the end instead: at 45 minutes it returns 15 with the stage still Normal, and at 60 the stage is Finished. Equal columns behave the same way, since HasAcceleration requires the acceleration minute to be strictly smaller.

Zero values need no special branch. An acceleration minute of 0 with a positive effect time means the island is Accelerated from the start, which is the natural reading of that column. An effect time of 0 gives Finished immediately and both counters return 0. A record whose times were never assigned falls into that second case, which seems the safest thing for a display to show.

Elapsed time probably comes from subtracting timestamps, and client and server clocks can disagree by a little. A slightly negative value would otherwise produce a remaining time longer than the whole effect. I therefore treat anything below zero as zero in all three methods and say so in the class comment, since a caller would otherwise have to guess. With the 120-minute record, an input of -2 gives 120 remaining, not 122.

Loading is the part I am most careful about. ItemList carries NoXmlMapping because it is derived from another column, and the loader reads one attribute per mapped property apart from IslandBosses, which it reads from a node. HasAcceleration is derived too, so it gets the same marker; otherwise the loader generator could go looking for a column that does not exist. The three questions that take elapsed minutes are methods, which should not take part in the mapping at all, though it is worth regenerating the loader once to confirm it comes out unchanged.

The existing properties keep their names, types and setters, so assignments in the loader and reads in the utility carry on as before. Two comments gain a little: the one on AccelerateStep says it applies only in the accelerated stage, and the one on AccelerateTimeInminute says that a value not below the effect time means no acceleration. Math.Max needs the System namespace imported, and the code sticks to plain getters and a switch, in keeping with the accessor style already used here.

Tests should pin the boundaries more than the middles. For the 30 and 120 record I would check 0, 29, 30, 119 and 120, covering stage and both counters, plus one negative input and one well past the end. A second record with acceleration at or after the effect time should never report Accelerated at any minute. A useful general property is that, while the island is not finished, advancing by GetMinutesToNextPhase lands on a different stage, and advancing by one minute less does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnolio.Daldedor.ServerClientShared.Definations;
@@ -5,7 +6,30 @@
 namespace Dalnolio.Daldedor.ServerClientShared.Templates
 {
     /// <summary>
+    /// 海域道具生效期间所处的阶段
+    /// </summary>
+    public enum GlobalIslandPhase
+    {
+        /// <summary>
+        /// 生效中，尚未加速
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// 生效中，已开始加速
+        /// </summary>
+        Accelerated,
+
+        /// <summary>
+        /// 生效时间已结束
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
     /// ItemStr only writes ItemList and always reads back as empty; the list is the value to read.
+    /// GetPhase and the minute counters take the whole minutes elapsed since the item took effect;
+    /// a negative value counts as zero.
     /// </summary>
     [TemplateMappingOptions("GlobalIsland")]
     public class GlobalIslandTemplate : ITemplate
@@ -52,12 +76,12 @@
         public byte BaseStep { get; internal set; }
 
         /// <summary>
-        /// 每分钟 的加速步进
+        /// 每分钟 的加速步进，仅在加速阶段生效
         /// </summary>
         public byte AccelerateStep { get; internal set; }
 
         /// <summary>
-        /// 多少分钟后开始加速
+        /// 多少分钟后开始加速，不小于道具生效时间时不会加速
         /// </summary>
         public int AccelerateTimeInminute { get; internal set; }
 
@@ -65,6 +89,12 @@
         /// 道具生效时间 
         /// </summary>
         public int EffectTimeInminute { get; internal set; }
+
+        /// <summary>
+        /// 道具生效期间是否会进入加速阶段
+        /// </summary>
+        [NoXmlMapping]
+        public bool HasAcceleration { get { return AccelerateTimeInminute < EffectTimeInminute; } }
 
         /// <summary>
         /// 线下道具ID
@@ -111,5 +141,44 @@
         /// </summary>
         [NoXmlMapping]
         public List<string> ItemList { get; internal set; }
+
+        /// <summary>
+        /// 生效若干分钟后所处的阶段，恰好到达边界时算作下一阶段
+        /// </summary>
+        public GlobalIslandPhase GetPhase(int elapsedMinutes)
+        {
+            int elapsed = Math.Max(0, elapsedMinutes);
+            if (elapsed >= EffectTimeInminute)
+            {
+                return GlobalIslandPhase.Finished;
+            }
+
+            return elapsed >= AccelerateTimeInminute ? GlobalIslandPhase.Accelerated : GlobalIslandPhase.Normal;
+        }
+
+        /// <summary>
+        /// 距离进入下一阶段的分钟数，已结束时为0
+        /// </summary>
+        public int GetMinutesToNextPhase(int elapsedMinutes)
+        {
+            int elapsed = Math.Max(0, elapsedMinutes);
+            switch (GetPhase(elapsed))
+            {
+                case GlobalIslandPhase.Normal:
+                    return (HasAcceleration ? AccelerateTimeInminute : EffectTimeInminute) - elapsed;
+                case GlobalIslandPhase.Accelerated:
+                    return EffectTimeInminute - elapsed;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 距离生效结束的分钟数，已结束时为0
+        /// </summary>
+        public int GetRemainingMinutes(int elapsedMinutes)
+        {
+            return Math.Max(0, EffectTimeInminute - Math.Max(0, elapsedMinutes));
+        }
     }
 }
